Looking up a sword's inventory sprite name goes through a hand-written entry for every index from 0 to 31, although nearly every name is just the index followed by the same ending. The three swords whose sprite carries a different number are buried among the regular ones, and a new sword whose entry is forgotten silently gets an empty name. Make the regular naming the rule, so that only swords that break it are spelled out. Every index must keep giving exactly the name it gives today, including the empty string outside 0 to 31.

getUISpriteName is a switch with one case per sword, and each case returns a complete literal such as "0_inven" or "31_inven". The comment above the switch already admits what is going on: the sprite name usually repeats the index, except that 22 gives 24_inven, 24 gives 25_inven and 25 gives 22_inven. So the method holds one simple rule and three exceptions, but it is written as if every entry were an independent fact.

That costs something in two ways. The exceptions are the only part that carries information, and they sit near the end of a long run of cases where a reader has to compare each label with its literal to notice them. Index 23 even sits in the middle of them while being regular. Someone tidying up the numbers could easily "correct" 22 to 22_inven and break the picture for that sword.

The other cost shows when a sword is added. A constant alone is not enough; it also needs its own case, and nothing complains if that is forgotten. The index then falls past the switch to the final return and yields an empty string, which probably shows up as a missing picture in the inventory rather than as an error.

I want the code to have the shape the comment describes. The switch keeps only the cases for INDEX_SWORD_IZANAMI, INDEX_SWORD_SAIN and INDEX_SWORD_YINGYANG, with their literals unchanged, and whatever gets past it returns the index joined to a suffix constant holding "_inven". That is the same way a preference key is described here, a prefix plus the index, so it introduces no new idea.

The rule has one consequence I have to handle. Today the switch also acts as the range check, because an index without a case reaches the empty return. Once the fall-through builds a name, -1 would become "-1_inven" and 32 would become "32_inven", which name sprites that the present mapping does not know. So the range has to be tested before the switch, and both ends must go on returning string.Empty.

For the lower end, INDEX_SWORD_DEFAULT is 0 and reads well. For the upper end I do not want a bare 31, and numOfItem is the wrong bound: it is 29 and its own comment says it applies to getPrefName only. Using it here would take the names away from 29, 30 and 31, which have sprites today. Raising it instead would hand out preference keys for those three, and other code may well loop over that public value, so it stays as it is.

I therefore add INDEX_SWORD_LAST, defined as INDEX_SWORD_LU_BU and placed directly under it. Adding a sword then means taking the next number and moving that alias, both in neighbouring lines. It can still be forgotten, and the result is again an empty name, but the reminder is right where the new constant gets typed instead of far down in another method.

A static array of names indexed by sword would be the obvious alternative. It would get rid of the case labels and avoid building strings, but it would still spell out every regular name and hide the three odd ones even better, since an array entry does not show its index. A separate method returning only the sprite number would also work, yet for three entries it adds a step without making anything clearer, and the literal "24_inven" is easier to search for.

Two inputs show that the results hold. For 5, the present switch matches INDEX_SWORD_APORIA and returns "5_inven"; afterwards 5 passes the range test, matches none of the three cases and gives 5 + "_inven", the same text. For 22, the present code returns "24_inven" from the INDEX_SWORD_IZANAMI case; afterwards it passes the range test and hits that very case, so the literal is the same one.

At the edges, 31 currently returns "31_inven" from its case. It is not greater than INDEX_SWORD_LAST, so it passes and the rule builds "31_inven". With 32 the present code finds no case and returns an empty string, and the new test returns the same thing before the switch is reached. The same goes for -1, which is below INDEX_SWORD_DEFAULT. For the values that get through, joining an int to a string gives plain digits, with no sign or padding to worry about.

There is a small price: the regular names become freshly built strings on each call, where today they are literals. For an inventory screen that is probably irrelevant, but if some caller asks for a name on every frame it would produce garbage, so that is worth checking. The comparison of names by value is unaffected. I would not add a store of built names without a sign that it matters.

Most of the sword constants lose their only mention in the switch. I still keep them all, because they record which number belongs to which sword and callers pass those numbers as raw integers. Their comment currently says that the integers must equal the switch cases below, which stops being true, so it has to point at the values themselves. It should also say that the numbers run without gaps, because the rule now relies on that, and that a sword with a differently numbered sprite still needs a case.

The other comments need the same care. The one on numOfItem should say where getUISpriteName stops instead, and the header should mention the rule and its exceptions. The public members keep their names and values. I know that the start scene builds its list of preference keys from ItemInfo.prefixPrefItem followed by a number, so that constant must go on being "sword"; the new suffix sits next to it but is private, since nothing outside needs it.

A test should pin the whole mapping rather than a sample, as it is small: for every index from 0 to 31 except 22, 24 and 25 the result is the index followed by _inven, and those three give 24_inven, 25_inven and 22_inven. It should include 23 explicitly, being the regular one between the odd ones, and check that -1 and 32 both give an empty string. Such a test would pass on the present code as well, which is exactly the point of a rewrite that must not alter any name.

@@ -1,19 +1,28 @@
 /*
  * Maps sword indices to preference keys and inventory sprite names. getPrefName accepts 0 through
  * numOfItem - 1 and returns the prefix plus the index; getUISpriteName covers the constants 0 to
- * 31 and returns an empty string for any other index.
+ * 31 and returns an empty string for any other index. A sprite name is the index plus a suffix,
+ * except for the few swords that getUISpriteName lists by hand because their sprite carries
+ * another number.
  */
 using UnityEngine;
 
 public class ItemInfo : MonoBehaviour {
     public const string prefixPrefItem = "sword";
     /// <summary>
-    /// Bounds getPrefName only; getUISpriteName does not read it.
+    /// Follows the number in every inventory sprite name, as in 0_inven.
+    /// </summary>
+    private const string suffixUISprite = "_inven";
+    /// <summary>
+    /// Bounds getPrefName only; getUISpriteName does not read it and stops at INDEX_SWORD_LAST
+    /// instead.
     /// </summary>
     public const int numOfItem = 29;
 
     /// <summary>
-    /// These are private, so callers pass raw integers that must equal the switch cases below.
+    /// These are private, so callers pass raw integers that must equal the values below. They run
+    /// without gaps: a new sword takes the next number and INDEX_SWORD_LAST moves to it. Only a
+    /// sword whose sprite has another number also needs a case in getUISpriteName.
     /// </summary>
     private const int INDEX_SWORD_DEFAULT = 0;
     private const int INDEX_SWORD_NICE_SHOT = 1;
@@ -47,6 +56,10 @@
     private const int INDEX_SWORD_ZHANG_FEI = 29;
     private const int INDEX_SWORD_GUAN_YU = 30;
     private const int INDEX_SWORD_LU_BU = 31;
+    /// <summary>
+    /// Highest index with an inventory sprite; it must name the last sword above.
+    /// </summary>
+    private const int INDEX_SWORD_LAST = INDEX_SWORD_LU_BU;
 
     public static string getPrefName(int index) {
         // Both guards give an empty string: getPrefName(-1) and getPrefName(29) return empty,
@@ -63,76 +76,23 @@
     }
 
     public static string getUISpriteName(int index) {
-        // The sprite name usually repeats the index, but 22 gives 24_inven, 24 gives 25_inven and
-        // 25 gives 22_inven, so the index cannot stand in for the name.
+        // An index outside the constants, negatives included, has no sprite and gives an empty name.
+        if (index < INDEX_SWORD_DEFAULT || index > INDEX_SWORD_LAST) {
+            return string.Empty;
+        }
+
+        // Only swords whose sprite number differs from their index are listed: 22 gives 24_inven,
+        // 24 gives 25_inven and 25 gives 22_inven.
         switch (index) {
-            case INDEX_SWORD_DEFAULT:
-                return "0_inven";
-            case INDEX_SWORD_NICE_SHOT:
-                return "1_inven";
-            case INDEX_SWORD_BLADE:
-                return "2_inven";
-            case INDEX_SWORD_CAHRLES:
-                return "3_inven";
-            case INDEX_SWORD_BANG:
-                return "4_inven";
-            case INDEX_SWORD_APORIA:
-                return "5_inven";
-            case INDEX_SWORD_FLOWER:
-                return "6_inven";
-            case INDEX_SWORD_HAMMER:
-                return "7_inven";
-            case INDEX_SWORD_ROSE:
-                return "8_inven";
-            case INDEX_SWORD_GOOD:
-                return "9_inven";
-            case INDEX_SWORD_CROSSWALK:
-                return "10_inven";
-            case INDEX_SWORD_DELECIOUS:
-                return "11_inven";
-            case INDEX_SWORD_FALME:
-                return "12_inven";
-            case INDEX_SWORD_AQUA:
-                return "13_inven";
-            case INDEX_SWORD_LIGHT:
-                return "14_inven";
-            case INDEX_SWORD_DARK:
-                return "15_inven";
-            case INDEX_SWORD_PINK:
-                return "16_inven";
-            case INDEX_SWORD_SHURIKEN:
-                return "17_inven";
-            case INDEX_SWORD_GHOST:
-                return "18_inven";
-            case INDEX_SWORD_WIND:
-                return "19_inven";
-            case INDEX_SWORD_HEALTH:
-                return "20_inven";
-            case INDEX_SWORD_ATTACK:
-                return "21_inven";
             case INDEX_SWORD_IZANAMI:
                 return "24_inven";
-            case INDEX_SWORD_SUNWUKONG:
-                return "23_inven";
             case INDEX_SWORD_SAIN:
                 return "25_inven";
             case INDEX_SWORD_YINGYANG:
                 return "22_inven";
-            case INDEX_SWORD_IZANAGI:
-                return "26_inven";
-            case INDEX_SWORD_HANZO:
-                return "27_inven";
-            case INDEX_SWORD_LIGHTNING:
-                return "28_inven";
-            case INDEX_SWORD_ZHANG_FEI:
-                return "29_inven";
-            case INDEX_SWORD_GUAN_YU:
-                return "30_inven";
-            case INDEX_SWORD_LU_BU:
-                return "31_inven";
         }
 
-        // Any index without a case, negatives included, falls through to an empty name.
-        return string.Empty;
+        // Every other sword repeats its index in the sprite name.
+        return index + suffixUISprite;
     }
 }
